Dragging the model quickly makes it spin the wrong way. The rotation trails the pointer, so during a fast or sustained horizontal drag the target yaw can run more than half a turn ahead of what is shown. When that happens the model swings back through the short side instead of following the drag. This happens on both input paths, and more easily on the uncapped one without the box collider. The eased motion should always turn in the direction the user dragged, however far behind it falls. The start, enable and reset behaviour should stay as it is.

Right now the drag input only moves two accumulated angles, yDeg and xDeg. Those angles are turned into target quaternions, toRotation and toRotationX. Every frame Update moves each object's localRotation toward its target with Quaternion.Lerp, using a factor of Time.deltaTime * lerpSpeed. The comment there puts that at about 0.025 per frame at 60 fps. This lag is the whole point of the component, but it is also the source of the bug.

Quaternion.Lerp does not know about the yaw we accumulated. It only sees two orientations and always blends along the shorter arc between them. yDeg is deliberately never wrapped, and the target is rebuilt from it on every input frame. If the shown rotation trails the target by more than 180 degrees, the shorter arc runs opposite to the drag. The model then visibly turns backwards, toward the target from the other side.

This is easy to reach. On the Update path, used when UsesBoxCollider is false, the raw axes are not capped. Suppose one frame reports Mouse X = -30. Then yDeg changes by 30 * 7 = 210 degrees, from the start value 120.75 to 330.75, while the shown yaw is still 120.75. The quaternion lerp reads that as a 150 degree turn the other way, and the model swings the wrong way. The capped OnMouseDrag path gets there too, only more slowly. A steady drag at the cap adds 4.9 degrees per frame and closes about 2.5% of the gap per frame. The gap settles where 0.025 of it matches roughly 4.9 * 0.975, which is around 190 degrees. So a long fast drag crosses the half-turn line on its own.

I plan to ease the angles themselves, not the orientations. I add two floats, shownYDeg and shownXDeg, for the angles currently displayed. Update moves each one toward yDeg and xDeg with Mathf.Lerp, using the same factor t = Time.deltaTime * lerpSpeed. A small helper, ApplyShownRotation, then writes Quaternion.Euler(0, shownYDeg, 0) to YRotObject and Quaternion.Euler(shownXDeg, 0, 0) to XRotObject. In the -30 example, the shown yaw now goes 120.75 → about 126 → about 131 and keeps rising toward 330.75 along the +210 direction. It never reverses. Both numbers are unwrapped and grow from the same start value, so the difference between them is always the true remaining turn.

I considered two other fixes. One was to wrap yDeg into 0..360. That does not help, because the problem is the gap between shown and target, not the size of the target. The other was to tighten the 0.7 cap or apply it to the Update path. That only makes the flip rarer, changes how drag feels, and leaves the sustained-drag case in place. Easing plain angles removes the cause. The pitch gets the same treatment for consistency. It could never flip on its own, because MinXRotation and MaxXRotation keep it within a 110 degree span by default. Still, routing both axes through one write keeps the two objects in step.

Once the shown angles drive the objects, toRotation and toRotationX have no reader left, so I drop them. Both input paths then end after the pitch clamp. The header comment still holds, since input still only changes the stored target angles and Update eases toward them.

Start, Reset and OnEnable each snap the objects to the serialized start angles and set both targets. They now also have to set shownYDeg and shownXDeg to startYRot and startXRot. Otherwise the next Update would ease from the old shown angles, and the model would sweep in from there after every reset. I have each of them set all four angles and then call ApplyShownRotation. That gives the same snapped localRotation values as before, because Euler(0, startYRot, 0) is what they wrote directly. OnEnable keeps its existing YRotObject check around the whole block. Reset keeps its old behaviour of touching both objects without a check. The car colour picker assigns both objects and then calls Reset, so it still gets an immediate snap to the start pose, and the eased motion then starts from that pose.

There is one behavioural difference to name. The old Update read the objects' current localRotation each frame. If some other script rotated YRotObject or XRotObject directly, the component would ease back from wherever that left it. Now Update writes a rotation built purely from the shown angles, so such an outside change is overwritten the next frame instead of being blended out. Nothing in this component relies on the old reading. I would still check whether any other code rotates these two objects, but probably nothing does, since the component treats them as its own.

The easing curve stays nearly the same. Mathf.Lerp clamps t to 0..1 just as Quaternion.Lerp does, so a long frame still lands exactly on the target. The per-frame fraction is still deltaTime * 1.5, now measured in degrees instead of along the normalized quaternion blend. For the small steps involved the two are almost identical, which is why I keep the comment's figures and only add why the angles are eased.

Edge cases. yDeg can grow very large over a long session. shownYDeg follows it, and Quaternion.Euler handles any size, as the field comment already says. Reset during motion sets target and shown to the same value, so the model stops dead at the start pose, as it does today. The editor call to Reset when the component is first added still reaches the objects without a check, as it did before. I leave that alone because it is not part of this bug.

A test should simulate a yaw target jumping more than 180 degrees ahead of the shown yaw. It should then step Update and assert that the shown yaw rises toward the target every frame and never falls. It should also check that after Reset the objects sit exactly at startYRot and startXRot and stay there with no input. Finally, it should check that a normal small drag still settles on the same final rotation as before.

@@ -21,8 +21,12 @@
 	public GameObject XRotObject = null;
 	int speed = 7;
 	float lerpSpeed = 1.5f;
-	Quaternion toRotation = Quaternion.identity;
-	Quaternion toRotationX = Quaternion.identity;
+	/// <summary>
+	/// Angles currently shown, in degrees. They trail yDeg and xDeg and are eased as plain numbers,
+	/// so the objects always turn the way the pointer went, however far behind they fall.
+	/// </summary>
+	float shownYDeg = 0.0f;
+	float shownXDeg = 0.0f;
 
 	public bool UsesBoxCollider = true;
 	public float MaxXRotation = 10f;
@@ -31,12 +35,20 @@
 	[SerializeField] private float startYRot = 120.75f;
 	// Use this for initialization
 	void Start () {
-		YRotObject.transform.localRotation = Quaternion.Euler (new Vector3 (0f, startYRot, 0f));
-		XRotObject.transform.localRotation = Quaternion.Euler (new Vector3 (startXRot, 0f, 0f));
-		toRotation = Quaternion.Euler (new Vector3 (0f, startYRot, 0f));
-		toRotationX = Quaternion.Euler (new Vector3 (startXRot, 0f, 0f));
 		yDeg = startYRot;
 		xDeg = startXRot;
+		shownYDeg = startYRot;
+		shownXDeg = startXRot;
+		ApplyShownRotation ();
+	}
+
+	/// <summary>
+	/// Writes the shown angles to both objects. Yaw goes to YRotObject about its Y axis and pitch
+	/// to XRotObject about its X axis.
+	/// </summary>
+	void ApplyShownRotation () {
+		YRotObject.transform.localRotation = Quaternion.Euler (0f, shownYDeg, 0f);
+		XRotObject.transform.localRotation = Quaternion.Euler (shownXDeg, 0f, 0f);
 	}
 		
 
@@ -45,24 +57,22 @@
     /// </summary>
     public void Reset()
     {
-        YRotObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, startYRot, 0f));
-        XRotObject.transform.localRotation = Quaternion.Euler(new Vector3(startXRot, 0f, 0f));
-        toRotation = Quaternion.Euler(new Vector3(0f, startYRot, 0f));
-        toRotationX = Quaternion.Euler(new Vector3(startXRot, 0f, 0f));
         yDeg = startYRot;
         xDeg = startXRot;
+        shownYDeg = startYRot;
+        shownXDeg = startXRot;
+        ApplyShownRotation();
     }
 
     void OnEnable()
 	{
 		// Only YRotObject is checked here; XRotObject must be assigned whenever YRotObject is.
 		if(YRotObject != null){
-			YRotObject.transform.localRotation = Quaternion.Euler (new Vector3 (0f, startYRot, 0f));
-			XRotObject.transform.localRotation = Quaternion.Euler (new Vector3 (startXRot, 0f, 0f));
-			toRotation = Quaternion.Euler (new Vector3 (0f, startYRot, 0f));
-			toRotationX = Quaternion.Euler (new Vector3 (startXRot, 0f, 0f));
 			yDeg = startYRot;
 			xDeg = startXRot;
+			shownYDeg = startYRot;
+			shownXDeg = startXRot;
+			ApplyShownRotation ();
 		}
 	}
 
@@ -84,8 +94,6 @@
 			xDeg = MaxXRotation;
 		if (xDeg < MinXRotation)
 			xDeg = MinXRotation;
-		toRotation = Quaternion.Euler (0, yDeg, 0);
-		toRotationX = Quaternion.Euler (xDeg, 0, 0);
 	}
 		
 	// Update is called once per frame
@@ -98,12 +106,14 @@
 				xDeg = MaxXRotation;
 			if (xDeg < MinXRotation)
 				xDeg = MinXRotation;
-			toRotation = Quaternion.Euler (0, yDeg, 0);
-			toRotationX = Quaternion.Euler (xDeg, 0, 0);
 		}
 		// The lerp factor is deltaTime * 1.5. At 60 fps that is about 0.025, so each frame closes
-		// about 2.5% of the remaining angle.
-		YRotObject.transform.localRotation = Quaternion.Lerp (YRotObject.transform.localRotation, toRotation, Time.deltaTime * lerpSpeed);
-		XRotObject.transform.localRotation = Quaternion.Lerp (XRotObject.transform.localRotation, toRotationX, Time.deltaTime * lerpSpeed);
+		// about 2.5% of the remaining angle, counted in degrees. The angles are eased rather than
+		// the rotations because a quaternion lerp always takes the shortest arc. Once the shown yaw
+		// trailed the target by more than 180 degrees, the model would turn backwards.
+		float t = Time.deltaTime * lerpSpeed;
+		shownYDeg = Mathf.Lerp (shownYDeg, yDeg, t);
+		shownXDeg = Mathf.Lerp (shownXDeg, xDeg, t);
+		ApplyShownRotation ();
 	}
 }
